The tree marks some rows with the wrong HasChildren value. When components are shown together with folders, a folder that holds only components is reported as having no children, so its contents cannot be reached. A folder whose only matching child belongs to another layer is reported as having children, yet opening it lists nothing. Group root rows get no HasChildren value from their query at all. Folder rows should be marked exactly when opening them in the same context would list something, and group roots when any object sits below them. The listed rows and their order must stay as they are.

The tree depends on HasChildren to decide whether a node can be opened, so a wrong value is not cosmetic: a node marked 0 probably gets no expander, and whatever sits below it becomes unreachable. I start with the folder query, because it is the one that tries to work the value out, and then look at the groups query, which does not try at all.

The folder query builds one type filter in `fldr_Q_1`. With components included it accepts both Component and ComponentParent; otherwise only ComponentParent. That text is applied to the listed rows through `vwObjects` and to their children through `o2`. So far the two sides agree. The trouble is the last part of the join, `vwObjects.idType = O2.idType`, which also demands that the child has the same type as its parent.

For the folders-only context that demand is harmless, since the filter leaves a single type on both sides. In the mixed context it contradicts the filter. A ComponentParent row only matches children that are themselves ComponentParent, so Component children pass the filter and are then thrown away by the type comparison. The folder ends up with a null `O2.id` and HasChildren 0.

Take folder 20, listed under folder 10 in layer 5, holding three components and no subfolder, with components included. Under the present query the three child relations find their `o2` rows, but each has the Component type while folder 20 has ComponentParent, so nothing joins and the row comes back with HasChildren 0. Opening folder 20 in the same context would list all three components if they belong to layer 5. Under the new query the existence check finds any one of them and the row comes back with 1.

There is a second mismatch in the same statement. Listed rows are limited by `vwObjects.idTeam = {layer_id}`, but the child side has no such limit. Suppose folder 30 in layer 5 has one subfolder whose `idTeam` is 6. Today the subfolder passes the type filter, has the same type as its parent, and gives HasChildren 1. Opening folder 30 for layer 5 then filters the subfolder out and shows an empty node. With the same limit on both sides, folder 30 gets 0.

The tempting small fix is to delete the type comparison and leave the join alone. That does not work, because the comparison has a hidden second job. The inner part is a left join from `R2` to `o2`, so a child that fails the filter still produces a row with null `o2` columns. Today the comparison with null drops those rows. Without it, a folder holding one component and one attribute would join to two rows, one with HasChildren 1 and one with 0. DISTINCT sees them as different, and the folder would appear twice in the tree.

Turning the inner left join into an inner join would repair that, but the outer query would still multiply each folder by its number of children and lean on DISTINCT to fold the copies together. What I want to know is a yes or no per row, so an `exists` inside the `case` says it directly. It cannot multiply rows, and it cannot give two answers for one object. The value stays an integer 1 or 0, so the mapping code reads the same kind of value as before.

The deeper cause is that the condition for a listed row and the condition for a child are written separately and have drifted apart. I therefore build the whole condition, types and layer together, in `GetFolderFilterSql`, which takes the table name it should apply to. The folder query calls it once for `vwObjects` and once for `o2` with the same layer and the same `includeComponents`. If someone later adds a type to the listing, the flag follows without a second change.

Inside the `exists`, the child view is aliased as `o2`, so `vwObjects.id` there can only refer to the outer row. That is what ties the check to the row being listed, and it is worth a comment because the same view is read on both levels. The alias `R2` likewise keeps the child relations apart from the outer `vwRelations`, which carries the position under the opened parent.

I keep DISTINCT. It is no longer needed to merge copies caused by children, but if the same relation can occur twice under a parent it still collapses those, and I have no reason to change which rows are listed. Keeping DISTINCT also means `vwRelations.Sequence` has to stay in the select list for the order by to be legal. The parent condition, the type and layer limits on the listed rows and the sort are all unchanged in meaning, so only the flag moves.

The groups query has a different gap. It selects `vwObjects.*` and nothing else, while the mapping asks for a HasChildren column on every row that is not forced to true. What happens then depends on `Helpers.GetBoolFromDataRow`, which still has to be checked: it probably either falls back to false or fails on the missing column. Neither is a sensible answer for a group root with content, so the query should supply the column itself.

For groups I count any object related beneath the row, without a type or layer condition. The groups query says nothing about which context later opens a group root, so borrowing the folder filter would be a guess that could hide real content. The cost is that a group root may be marked expandable when the opening query happens to list none of its children; an empty node is the milder error of the two. This is why the filter is an optional argument of `GetHasChildrenColumnSql`, and why the folder query passes one while the groups query does not.

Some things I leave alone on purpose. The attributes query keeps its constant 0, and rows that the mapping forces to true stay forced, since those are deliberate rules and not failed calculations. A Component row in the mixed context is treated like a folder row: it is marked when it has a Component or ComponentParent child in the layer, which is exactly what opening it there would list. The comments that describe the old join and the groups query must change too, as they would otherwise be false.

Tests need a database with both views, because the behaviour lives in the SQL. I want a folder with only components, which must give true with components included and false with folders only. A folder whose sole subfolder is in another layer must give false. A folder with a component, a subfolder and an attribute must appear once and give true. A group root with a related object must give true and an empty one false. In each folder case the returned ids and their order should be compared with what the old query gives, so that nothing but the flag shifts.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows for a DAD tree view. GetTreeRows picks a SQL text by context, runs it, and maps
  * each result row to a DADTree_Row. The three SQL builders read vwObjects joined with vwRelations
- * and order by relation Sequence. The attributes and folder queries add a HasChildren column,
- * while the groups query selects only vwObjects columns. LoadFromDataRow forces HasChildren to
+ * and order by relation Sequence. Each of them supplies a HasChildren column: a constant 0 for
+ * attributes, whether any object is related below the row for groups, and whether opening the row
+ * in the same context would list something for folders. LoadFromDataRow forces HasChildren to
  * true for Layer-typed and SavedLayout-subtype rows; otherwise it reads the column.
  */
 using System;
@@ -19,7 +20,8 @@
     public static class TreeCalls
     {
         /// <summary>
-        /// builds rows to be loaded into a treeview
+        /// builds rows to be loaded into a treeview. For the folder contexts, HasChildren of a row tells
+        /// whether asking for that row with the same context and layer would return any rows
         /// </summary>
         /// <param name="dbDAD">ready to execute DAD database connection</param>
         /// <param name="context">Context specifies what is being opened in DAD (attributes of an object, groups root, components for a diagram, etc) to know what to query for</param>
@@ -91,11 +93,27 @@
             }
             else
             {
+                // Every SQL builder below has to supply this column.
                 row.HasChildren = Helpers.GetBoolFromDataRow(dr, "HasChildren");
             }
             return row;
         }
 
+
+        /// <summary>
+        /// builds the HasChildren column for a query that lists rows of vwObjects: 1 when the row has at least one matching child, otherwise 0
+        /// </summary>
+        /// <param name="childFilter">condition a child has to meet, written against the alias o2; leave out to count any related object</param>
+        private static string GetHasChildrenColumnSql(string childFilter = null)
+        {
+            string extraCondition = childFilter == null ? "" : $" and {childFilter}";
+            // The child view is aliased as o2, so vwObjects.id is the id of the row being listed.
+            // EXISTS gives one answer per row and never multiplies the listed rows.
+            return $"case when exists (\r\n" +
+                $" select 1 from vwRelations R2 inner join vwObjects o2 on R2.id = o2.id\r\n" +
+                $" where R2.idParent = vwObjects.id{extraCondition}\r\n" +
+                $" ) then 1 else 0 end [HasChildren]";
+        }
 
         private static string GetAttributesSql(int parent_view_or_Folder_id)
         {
@@ -112,32 +130,43 @@
 
         private static string GetGroupsRootSql(int layer_id)
         {
-            // Returns the layer's direct children whose subtype is GroupRoot.
-            return $"select vwObjects.* from vwObjects \r\n" + 
+            // Returns the layer's direct children whose subtype is GroupRoot. Any object related
+            // below a group root counts for HasChildren, whatever its type or layer.
+            string hasChildren = GetHasChildrenColumnSql();
+            return $"select vwObjects.*, {hasChildren}\r\n" +
+                $"from vwObjects \r\n" +
                 $"inner join vwRelations on vwObjects.id = vwRelations.id \r\n" +
                 $"where vwRelations.idParent = {layer_id}\r\n" + 
                 $"and vwObjects.idSubType = {(int)objectSubTypes_Portal.GroupRoot} \r\n" + 
                 $"order by vwRelations.Sequence";
         }
 
+        /// <summary>
+        /// builds the condition for the rows a folder shows: folders of the layer, and its components too if asked for
+        /// </summary>
+        /// <param name="source">name or alias of the vwObjects source the condition applies to</param>
+        private static string GetFolderFilterSql(string source, int layer_id, bool includeComponents)
+        {
+            string types = $"{(int)ObjectTypes.ComponentParent}";
+            if (includeComponents)
+            {
+                types = $"{(int)ObjectTypes.Component}, {types}";
+            }
+            return $"{source}.idType in ( {types} ) and {source}.idTeam = {layer_id}";
+        }
+
         private static string GetFoldersForViewSql(int layer_id, int parent_view_or_Folder_id, bool includeComponents)
         {
-            string fldr_Q_1;
-            // The same filter text is used twice: once for the listed rows and once for the child
-            // rows that decide HasChildren.
-            if (includeComponents) { fldr_Q_1 = $"idType in ( {(int)ObjectTypes.Component}, {(int)ObjectTypes.ComponentParent} ) "; }
-            else {                   fldr_Q_1 = $"idType = {(int)ObjectTypes.ComponentParent}"; }
-            // HasChildren is 1 when a child passes the filter and has the same idType as the row.
-            // DISTINCT merges the repeated rows: a folder with three subfolders joins to three
-            // rows, all with HasChildren 1, and comes back as one. Rows are also limited to idTeam
-            // equal to layer_id.
-            return $"select distinct vwObjects.*, case when O2.id IS NULL then 0 else 1 end [HasChildren], vwRelations.Sequence\r\n" + 
+            // The listed rows and the child rows that decide HasChildren have to pass the same
+            // filter, so HasChildren is 1 exactly when opening the row this way lists something.
+            string rowFilter = GetFolderFilterSql("vwObjects", layer_id, includeComponents);
+            string childFilter = GetFolderFilterSql("o2", layer_id, includeComponents);
+            string hasChildren = GetHasChildrenColumnSql(childFilter);
+            // Sequence is selected because DISTINCT only allows ordering by selected columns.
+            return $"select distinct vwObjects.*, {hasChildren}, vwRelations.Sequence\r\n" +
                 $" from vwObjects inner join vwRelations on vwObjects.id = vwRelations.id and vwRelations.idParent = {parent_view_or_Folder_id}\r\n" + 
-                $" left join (vwRelations R2 left join vwObjects o2 \r\n" + 
-                $" on R2.id = o2.id and o2.{fldr_Q_1} ) \r\n" + 
-                $" on vwObjects.id = R2.idParent and vwObjects.idType = O2.idType\r\n" + 
-                $" where vwObjects.{fldr_Q_1}\r\n" + 
-                $" and vwObjects.idTeam = {layer_id} order by vwRelations.Sequence;";
+                $" where {rowFilter}\r\n" +
+                $" order by vwRelations.Sequence;";
         }
     }
 }
